A bitmap data handle and its AtomLifetime registration can drift apart. Replacing one non-zero pointer with another leaves the old one registered and never registers the new one. A handle given a new pointer after Release has the same gap, and building a handle from zero registers zero.

Registration should always match the pointer held: a replacement moves it, and zero is never registered or unregistered by the handle. After Release the handle should read as zero and invalid, which also changes its equality and hash. Otherwise lifetime tracking names the wrong native objects.

The type's job is to hold a native pointer and keep AtomLifetime informed about it. The constructor, SetHandle and Release each have their own idea of when to do that, and the three do not agree. The constructor tracks whatever it is given, SetHandle only acts when one side of the change is zero, and Release untracks the current pointer but goes on holding it. Each rule looks harmless alone; the trouble shows when they are used in sequence on one value.

The clearest case is a swap. Take a handle built from 0x1000 and call SetHandle(0x2000). The values differ, but the new one is not zero and neither is the old one, so neither Track nor Untrack runs and the field simply becomes 0x2000. When Release follows, it untracks 0x2000, which this handle never registered, and 0x1000 stays registered with nothing left here that remembers it. The comment in SetHandle describes this as how it works, but it contradicts what the header promises: a pointer registered when set and unregistered when cleared or released.

Release causes a second form of the same fault. Build from 0x1000, call Release, then SetHandle(0x3000). The field still contains 0x1000 after Release, so SetHandle sees another non-zero to non-zero change and leaves 0x3000 unregistered. Calling SetHandle with zero after Release is wrong the other way: it untracks 0x1000 a second time. If I only repaired the swap, this would get worse, because the swap would then untrack the already released 0x1000 as well. So Release has to let go of the pointer as part of the same fix.

I want one rule in one place: the field is non-zero exactly when this value has a registration to give back. A small private static method that takes the current and the next pointer can express that. It does nothing if they are equal, tracks the next one if it is non-zero, and untracks the current one if it is non-zero. The constructor is then a move from zero to its argument, SetHandle a move from the field to the new value, and Release, once the native delete is done, a SetHandle to zero. Adding a third branch to SetHandle would cure the swap alone and leave three separate rules to drift again.

Within a swap I track the new pointer before untracking the old one. I do not know that AtomLifetime reacts to becoming empty, but a lifetime registry might well do so, and this order means a swap never passes through a moment where neither pointer is registered. With the first example, SetHandle(0x2000) now gives Track(0x2000) and then Untrack(0x1000), and Release later untracks 0x2000. In the second example the field is zero after Release, so SetHandle(0x3000) tracks 0x3000. SetHandle still does not delete the object it replaces; that remains the business of whoever swaps.

Zero needs care at both ends. Today the constructor calls Track with zero, and Release on such a handle calls Untrack with zero. Both go away together, so the pair stays balanced. I leave the native delete call alone, so releasing a zero handle still passes zero to it as it does now. A second Release on the same value will therefore pass zero too, instead of the stale pointer.

The visible consequence is that a released handle reports zero from GetHandle and true from IsInvalid. Since equality and hashing look only at the pointer, a released value also stops matching a copy taken earlier, and its hash changes. That deserves a comment at GetHashCode, because a mutable struct used as a key is easy to get wrong. Other copies keep the old pointer: this is a value type, and Release can only clear the one it is called on. The header should say so.

On the calling side, s4_SBitmapData untracks Handle.GetHandle(), then checks IsInvalid and calls Release. It reads the pointer before releasing, so clearing it afterwards does not disturb that sequence, and for a non-zero pointer Release still untracks as it does today. That also means Untrack is already called twice for the same pointer there, so it probably tolerates an unknown one, including a zero that the constructor no longer registers. This still has to be checked in AtomLifetime. NativeBitmap's UnlockBits takes the handle by value and only reads the pointer, so it is unaffected.

Tests should pin the registrations after each sequence: construct from a pointer, construct from zero, swap, set the same value again, clear, release, and release followed by a new pointer. The swap case should assert that the old pointer is gone as well as that the new one is present, since checking only one side would miss half of the fault. Setting the same value must cause no Track or Untrack at all, which holds today and follows from the equality check in the new method. One more assertion belongs after Release: IsInvalid is true and GetHandle returns zero.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native bitmap-data pointer in a value type, registering it with AtomLifetime when it is
- * set and unregistering it when it is cleared or released. Release picks the 32-bit or 64-bit
- * native library by Product.Uses32Bit, deletes the native object and then untracks the pointer.
- * Equality and hashing look only at the pointer value, so copies of the struct compare equal.
+ * set and unregistering it when it is replaced, cleared or released. Zero is never registered.
+ * Release picks the 32-bit or 64-bit native library by Product.Uses32Bit, deletes the native object,
+ * then untracks the pointer and resets it to zero. Only the value Release is called on is reset;
+ * other copies of the struct keep the old pointer.
+ * Equality and hashing look only at the pointer value, so copies of the struct compare equal until
+ * one of them is changed or released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,13 +25,14 @@
 		public static extern void Delete64(IntPtr bitmapData);
 	}
 
+	// Non-zero exactly while this value has a registration with AtomLifetime to give back. Every
+	// change of the field therefore goes together with a call to MoveRegistration.
 	private IntPtr handle;
 
 	internal BitmapDataHandle(nint handle) {
 		this.handle = handle;
-		// The pointer is tracked here whatever its value, while SetHandle only tracks when moving
-		// from zero to a non-zero pointer.
-		AtomLifetime.Track(this.handle);
+		// A new value starts out without a registration, which is the same as moving from zero.
+		MoveRegistration(IntPtr.Zero, this.handle);
 	}
 
 	[SpecialName]
@@ -41,17 +45,26 @@
 	}
 
 	public void SetHandle(IntPtr value) {
-		// Registration changes only when moving to or from zero; replacing one non-zero pointer
-		// with another leaves registration as it is.
-		if (value != handle) {
-			if (value == IntPtr.Zero) {
-				AtomLifetime.Untrack(handle);
-			} else if (handle == IntPtr.Zero) {
-				AtomLifetime.Track(value);
-			}
+		MoveRegistration(handle, value);
+		handle = value;
+	}
+
+	// Makes AtomLifetime follow a change of pointer. Zero stands for "no native object" and is
+	// never registered, so a move from or to zero is a plain Track or Untrack.
+	private static void MoveRegistration(IntPtr current, IntPtr next) {
+		if (current == next) {
+			return;
 		}
 
-		handle = value;
+		// The new pointer is registered before the old one is dropped, so that a swap never passes
+		// through a moment in which neither is registered.
+		if (next != IntPtr.Zero) {
+			AtomLifetime.Track(next);
+		}
+
+		if (current != IntPtr.Zero) {
+			AtomLifetime.Untrack(current);
+		}
 	}
 
 	public override bool Equals(Object obj) {
@@ -62,6 +75,7 @@
 		return false;
 	}
 
+	// The hash follows the pointer, so it changes when SetHandle or Release changes the pointer.
 	public override int GetHashCode() {
 		return handle.GetHashCode();
 	}
@@ -83,6 +97,8 @@
 			BitmapDataNative.Delete64(handle);
 		}
 
-		AtomLifetime.Untrack(handle);
+		// The native object is gone, so the pointer is dropped along with its registration. A later
+		// SetHandle then starts from zero and registers the new pointer.
+		SetHandle(IntPtr.Zero);
 	}
 }
